Init in ClassMethodsSet does two jobs in one nested loop: it assembles the method holder for each script class, and it registers that holder under the class's short name. It also spells the same reflection utility two different ways. Separate assembling one class from filling the registry, so each can be read and altered alone. Registered names, build order and exceptions must stay as they are.

The loop in Init walks every subclass of Class and, for each, creates an ExecutableMethodHolder, calls CreateInstance with the machine, stack, context and main thread helper, runs an inner loop over the methods marked ClassMethod, and finally adds the result to objects under type.Name. The registry rule, that two classes with the same short name collide, is the part specific to this collection, yet it sits at the bottom beneath the construction steps. Someone changing how a holder is set up has to work inside the registration loop, and the other way round.

I want the outer loop to say only what the registry does: for each type, store its holder under its short name. The construction moves into a private static method, CreateHolder, which takes the type and the same four collaborators and returns a finished holder. Making it static states that building a holder does not touch objects, so the dictionary is filled in one place only. Moving the work into ExecutableMethodHolder itself would also be possible, but that would alter a class that other code probably uses, for a gain that is local to Init. Flattening the loops with a LINQ query would hide side effects inside a projection, so I keep plain loops.

The inner loop writes Utils.ReflectionUtils while the outer one writes ReflectionUtils. Both probably resolve to the same class, since the outer call already compiles with the short form, so the helper uses the short form too. I write the parameter as System.Type in full, because it is the only mention of that type and does not justify another import.

Order matters for failures. Take a class Door with two marked methods, Open and Close. Today a holder is created, CreateInstance runs, Open and Close are added, and the entry "Door" goes into the dictionary. With the helper, the same calls happen in the same order, and the single entry "Door" holds the same two methods. Now take two classes named Door in different namespaces. Today the second holder is fully built and only then does objects.Add throw ArgumentException. Since the call to CreateHolder is an argument of Add, it still finishes before Add runs, so the second instance is still created and the same exception follows. An exception from CreateInstance still leaves Init with the earlier entries already stored. The comment about short names stays beside the Add call, where the rule applies.

Init keeps its signature, so callers need nothing new. A test should pin down that a subclass with several marked methods is registered under its short name with each of them executable, that a subclass with no marked methods still gets an entry, and that a duplicate short name still throws from Init. These checks should pass equally before and after the restructuring, which is the point of it.

@@ -24,17 +24,9 @@
             objects = new Dictionary<string, ExecutableMethodHolder>();
             foreach (var type in ReflectionUtils.GetSubTypesOfType(typeof(Class)))
             {
-                var obj = new ExecutableMethodHolder();
-                obj.CreateInstance(type, vm, stack, context, mainThread);
-
-                foreach (var methodInfo in Utils.ReflectionUtils.GetMethodsWithAttribute<ClassMethod>(type))
-                {
-                    obj.Add(methodInfo);
-                }
-                
                 // Dictionary.Add throws if two subclasses share a short name, even when they sit
                 // in different namespaces.
-                objects.Add(type.Name, obj);
+                objects.Add(type.Name, CreateHolder(type, vm, stack, context, mainThread));
             }
         }
 
@@ -62,5 +54,22 @@
                 e.Inject(container);
             }
         }
+
+        /// <summary>
+        ///     Instantiates one script class and collects its methods marked with [ClassMethod]
+        /// </summary>
+        private static ExecutableMethodHolder CreateHolder(System.Type type, VirtualMachine vm, Stack stack,
+            Context.Context context, MainThreadHelper mainThread)
+        {
+            var holder = new ExecutableMethodHolder();
+            holder.CreateInstance(type, vm, stack, context, mainThread);
+
+            foreach (var methodInfo in ReflectionUtils.GetMethodsWithAttribute<ClassMethod>(type))
+            {
+                holder.Add(methodInfo);
+            }
+
+            return holder;
+        }
     }
 }
